Make bulk changes to a workbook behave as one unit for anyone observing cells. Today, when two calculation suspensions overlap, disposing either handle resumes notifications while the other is still open. Merging a worksheet is no better: observers are not told that cells changed, formula results computed earlier may remain in use, and a copy that fails halfway leaves forced recalculation switched off on the existing sheets. Notifications should resume only when the last suspension ends. A merge should signal observers once, leave no outdated results, and always restore the sheets' recalculation settings. A skipped merge should stay silent.

The starting point is SuspendCalculation. It sets _calculationSuspended to true and returns a handle that sets it back to default and pushes a null into _cellValueChangedSubject. The comment there says plainly that the flag is a boolean and not a count, so any handle that gets disposed ends the quiet period for everybody. That is fine for one caller at a time, but not when a helper that suspends is called from code that has already suspended.

Take two handles, outer and inner, opened in that order. Under the present lines the flag is true after each call. Disposing inner makes it false and pushes the null, so observers re-read at once, and every later write inside the outer block passes the Where filter in Adapt. Disposing outer then pushes a second null. With a count, the values go 1, 2, then 1 when inner closes, with no signal. Only when outer closes does it reach 0 and send the single null.

Counting also makes the order of disposal irrelevant. If outer closes first, the count is 1 and the workbook stays quiet until inner closes. Disposing the same handle twice must not take the count down twice, and here I rely on Disposable.Create, which runs its action only on the first Dispose. I want that written in a comment, because the arithmetic depends on it.

There is a consequence callers can notice. Someone who leaks a handle is rescued today by the next suspension that closes; with a count, a leaked handle keeps observers silent for good. I accept that, since a handle that has not been disposed is a statement that the work is still going on, and ignoring it is exactly the defect.

The second part is MergeWorksheet. It can remove a whole sheet and overwrite cells through CopyCellTo, yet neither its handling of the strategies nor its closing lines push anything into the subject. The copying works on NPOI cells directly, so it probably bypasses the adapter path that reports writes. An observer of a cell that a merge has just overwritten therefore keeps the old value until some unrelated write happens to trigger a re-read.

The natural way to report a merge is to reuse the suspension rather than push a signal per copied cell. The subject accepts a null to mean that everything should be re-read, and that is the honest message after a sheet-wide change. If the merge opens its own suspension, a standalone merge ends with one signal. A merge inside a caller's suspension adds none of its own, and the caller's handle delivers it later. This is also why the count has to come along: with the boolean, a merge would cut the caller's suspension short.

A signal alone is not enough if the re-read finds old numbers. The formula evaluator is shared and keeps cached results, and the merge lines never tell it that cells have changed. Suppose A1 is 2 and B1 holds A1*10, already evaluated to 20, and a merge overwrites A1 with 5. A later evaluation of B1 may still answer 20 from the cache; once the cache is dropped it is computed again and gives 50. ClearAllCachedResultValues does this and leaves the recomputing to whoever reads next.

I do not want to call ForceCalculation for this. It evaluates every formula and builds the evaluator if there is none yet, which is a heavy side effect for a merge nobody asked to calculate. Checking IsValueCreated on the lazy evaluator is enough: if it has never been created there are no cached results to discard, and a workbook with only plain values still does not pay for one.

The third weakness is the forced-recalculation bookkeeping. The flags are saved and set to false before the copying, and given back by a plain loop after it. If a sheet called Summary has the flag true and the copy throws, the loop is never reached and Summary stays at false, with nothing to tell the user. Putting the save and the restore behind one disposable handle lets a using declaration guarantee the second half: Summary goes back to true whether the copy succeeds or throws.

The order in which these scopes open matters, because they close in reverse. The suspension opens first, the cache reset second and the flag handling last. On the way out the flags are restored, the cached results are dropped, and only then does the count fall and the signal go out. Observers that re-read at that moment meet settled flags and an empty cache. A try/finally would also work, but three declarations express the order with less nesting around a copy loop that is already deep.

Two orderings inside the merge have to be kept. The flags must still be collected after a replaced sheet has been removed, because they are restored by name; collecting them earlier would put the old sheet's flag on the fresh copy, which is meant to keep its own. And the skip strategy has to return before any scope opens, since it changes nothing. That is why I split the switch: the skip check comes first, then the first two scopes, then the removal, which is itself already a change worth reporting.

A failing merge is not rolled back. Cells copied before the exception stay, and a sheet removed for replacement stays removed. Because of that I want the signal and the cache reset to happen on failure too: the workbook has changed, only not completely, and observers should see it as it is. The exception still reaches the caller, unless an observer throws while it handles the signal, which would take its place.

One risk remains around replacement. Observables built on cells of the removed sheet probably still listen to the shared subject, so the signal after a merge reaches them as well. That is not a new kind of exposure, as the filter in Adapt throws away the changed cell and any write already signals everyone, but it now comes at the end of the merge. How the cell side copes with a detached cell still has to be checked. By then the flags and the count are back in place, so the workbook itself is consistent.

Tests should pin down the following. With two overlapping suspensions, a write after the first disposal produces no notification, and closing the last handle produces exactly one, in either order and with one handle disposed twice. A merge that overwrites an observed cell signals once, a merge inside a suspension waits for the outer handle, and a skipped merge signals nothing. A formula evaluated before the merge gives the new result after it. Finally, a copy that is made to throw leaves each existing sheet's ForceFormulaRecalculation at the value it had before.

@@ -2,9 +2,10 @@
  * Adapts an NPOI workbook to the contract's IWorkbook. It owns two shared pieces of state that are
  * passed to every worksheet and cell it adapts: one lazily created formula evaluator and one
  * change subject. Cell writes push into the subject. Cell observables listen to a filtered view of
- * it that goes quiet while calculation is suspended. MergeWorksheet copies a sheet from another
- * workbook according to a MergingStrategy, and it stops forced recalculation on existing sheets
- * while copying.
+ * it that goes quiet while at least one calculation suspension is open. MergeWorksheet copies a
+ * sheet from another workbook according to a MergingStrategy. It runs as one batch: calculation is
+ * suspended and forced recalculation on existing sheets is stopped while copying, and afterwards
+ * outdated formula results are dropped and cell observables are signalled once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 {
     private readonly global::NPOI.SS.UserModel.IWorkbook _npoiWorkbook;
     private readonly ISubject<ICell> _cellValueChangedSubject;
-    private bool _calculationSuspended;
+
+    // Number of suspensions that are still open. Cell observables are quiet while it is above zero.
+    private int _calculationSuspensionCount;
 
     private Lazy<IFormulaEvaluator> _lazyFormulaEvaluator;
 
@@ -77,6 +80,12 @@
 
     public void MoveWorksheet(IWorksheet worksheet, int index) => _npoiWorkbook.SetSheetOrder(worksheet.Name, index);
 
+    /// <summary>
+    /// Merges a worksheet of another workbook into this one. Cell observables stay quiet while
+    /// cells are copied and re-read once at the end, or when the caller's own suspension ends if
+    /// one is open. A merge that fails is not rolled back, but the forced-recalculation flags are
+    /// restored and observables are still signalled.
+    /// </summary>
     public void MergeWorksheet(IWorksheet worksheet, MergingStrategy mergingStrategy)
     {
         var npoiWorksheetAdapter = worksheet as NPOIWorksheetAdapter ??
@@ -89,27 +98,25 @@
 
         var targetSheet = _npoiWorkbook.GetSheet(worksheet.Name);
 
-        switch (mergingStrategy)
-        {
-            // Replacing removes the existing sheet so the whole source sheet is copied in below.
-            case MergingStrategy.AddOrReplaceWorksheet when targetSheet is not null:
-                _npoiWorkbook.RemoveSheetAt(_npoiWorkbook.GetSheetIndex(targetSheet));
-                targetSheet = null;
-                break;
-            case MergingStrategy.SkipWhenWorksheetAlreadyExists when targetSheet is not null:
-                return;
+        // Skipping changes nothing, so it returns before any scope is opened and signals nobody.
+        if (mergingStrategy == MergingStrategy.SkipWhenWorksheetAlreadyExists && targetSheet is not null)
+            return;
+
+        // The scopes of this method close in reverse order: forced-recalculation flags are restored
+        // first, then outdated results are dropped, and only then are cell observables signalled.
+        using var calculationSuspension = SuspendCalculation();
+        using var cachedResultsReset = Disposable.Create(DiscardCachedResults);
+
+        // Replacing removes the existing sheet so the whole source sheet is copied in below.
+        if (mergingStrategy == MergingStrategy.AddOrReplaceWorksheet && targetSheet is not null)
+        {
+            _npoiWorkbook.RemoveSheetAt(_npoiWorkbook.GetSheetIndex(targetSheet));
+            targetSheet = null;
         }
 
-        // Each existing sheet's forced-recalculation flag is saved and turned off during the copy.
-        // Afterwards only sheets whose names were recorded get their flag back, so a newly copied
-        // sheet keeps its own flag.
-        var forcedRecalculationFlagBySheetName = new Dictionary<string, bool>();
-
-        foreach (var existingSheet in _npoiWorkbook)
-        {
-            forcedRecalculationFlagBySheetName.Add(existingSheet.SheetName, existingSheet.ForceFormulaRecalculation);
-            existingSheet.ForceFormulaRecalculation = false;
-        }
+        // This has to come after the removal above. Flags are restored by sheet name, so the flag
+        // of a replaced sheet would otherwise end up on its replacement.
+        using var forcedRecalculationSuspension = SuspendForcedRecalculation();
 
         // With no same-named sheet, the whole source sheet is copied under its own name.
         if (targetSheet is null)
@@ -149,23 +156,25 @@
                 }
             }
         }
-
-        foreach (var existingSheet in _npoiWorkbook)
-        {
-            if (forcedRecalculationFlagBySheetName.TryGetValue(existingSheet.SheetName, out var hasForcedRecalculation))
-                existingSheet.ForceFormulaRecalculation = hasForcedRecalculation;
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Keeps cell observables quiet until the returned handle is disposed. Suspensions may overlap.
+    /// Notifications resume when the last open one ends, whatever the order of disposal.
+    /// </summary>
     public IDisposable SuspendCalculation()
     {
-        // The flag is a single boolean, not a count, so disposing any returned handle resumes
-        // notifications.
-        _calculationSuspended = true;
-
+        _calculationSuspensionCount++;
+
+        // Disposable.Create runs its action only once, so disposing the same handle twice still
+        // gives back a single suspension.
         return Disposable.Create(() =>
         {
-            _calculationSuspended = default;
+            _calculationSuspensionCount--;
+
+            if (_calculationSuspensionCount > 0)
+                return;
+
             // A single null pushed after resuming makes every cell observable re-read once,
             // picking up changes made while suspended.
             _cellValueChangedSubject.OnNext(null);
@@ -188,12 +197,47 @@
     }
 
     /// <summary>
+    /// Saves each existing sheet's forced-recalculation flag and turns it off. Disposing the
+    /// returned handle restores the flags. Only sheets whose names were recorded get their flag
+    /// back, so a sheet copied in the meantime keeps its own flag.
+    /// </summary>
+    private IDisposable SuspendForcedRecalculation()
+    {
+        var forcedRecalculationFlagBySheetName = new Dictionary<string, bool>();
+
+        foreach (var existingSheet in _npoiWorkbook)
+        {
+            forcedRecalculationFlagBySheetName.Add(existingSheet.SheetName, existingSheet.ForceFormulaRecalculation);
+            existingSheet.ForceFormulaRecalculation = false;
+        }
+
+        return Disposable.Create(() =>
+        {
+            foreach (var existingSheet in _npoiWorkbook)
+            {
+                if (forcedRecalculationFlagBySheetName.TryGetValue(existingSheet.SheetName, out var hasForcedRecalculation))
+                    existingSheet.ForceFormulaRecalculation = hasForcedRecalculation;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Drops the results the evaluator has cached, so formulas are computed again when next read.
+    /// An evaluator that was never created holds no results and is not created here.
+    /// </summary>
+    private void DiscardCachedResults()
+    {
+        if (_lazyFormulaEvaluator.IsValueCreated)
+            _lazyFormulaEvaluator.Value.ClearAllCachedResultValues();
+    }
+
+    /// <summary>
     /// Every worksheet shares the same evaluator and subject. The observable side discards the
     /// changed cell and drops signals while calculation is suspended.
     /// </summary>
     private IWorksheet Adapt(ISheet sheet) => sheet.Adapt(
         _lazyFormulaEvaluator,
         _cellValueChangedSubject.Select(_ => Unit.Default)
-            .Where(_ => !_calculationSuspended),
+            .Where(_ => _calculationSuspensionCount == 0),
         _cellValueChangedSubject);
 }
